The orbit camera only limits pitch. Yaw can spin freely around the target, and there is no way to stop it. For scenes that should only be seen from one side, such as a display piece against a wall or a model whose back is unfinished, designers need to keep the heading within a range they set in the inspector.

The yaw limit should be opt-in, so cameras that rely on free spinning keep working exactly as they do now. Inspector values that make no sense should be corrected on the spot instead of producing a camera that jumps around.

Today Update handles the two orbit axes differently. For pitch, it reads the local x euler angle of targetT. It folds values above 180 down by 360 and clamps the angle plus orbitSpeedX between minRotX and maxRotX. For yaw, it reads the y euler angle of targetP, composes Quaternion.Euler(0, rotY, 0) with Quaternion.Euler(0, orbitSpeedY, 0), and assigns the result to targetP.rotation with no bound at all. Any horizontal drag therefore keeps turning the view for as long as the user drags and while the speed decays afterwards. There is no setting that prevents this.

What is wanted is a yaw range that mirrors the existing pitch range. It should be switched off by default. I'll add a public bool limitRotY, default false, plus public floats minRotY and maxRotY, defaulting to -90 and 90. The bool matters because the pitch range is always on, but many existing uses surely depend on full 360-degree orbiting. Making the yaw range unconditional would change every camera in every scene. With the flag off, the yaw code stays exactly as it is now.

When the flag is on, I follow the pattern the pitch code already uses. I read eulerAngles.y and fold anything above 180 into the negative range, so the value lies in (-180, 180]. I add orbitSpeedY, clamp the sum between minRotY and maxRotY, and assign Quaternion.Euler(0, clamped, 0) to targetP.rotation. Composing two rotations about the same y axis is the same as adding their angles. So in the unlimited case, the product form and the summed form give the same result. I keep the product form in the unlimited branch anyway, so its behaviour stays exactly the same. Reading localRotation and writing rotation is harmless because targetP is a root object created in Start, so local and world rotation coincide.

The fold into (-180, 180] is what makes a symmetric range work. Take a yaw of 350 with orbitSpeedY at 5. The unlimited branch produces 355 as it does today. With the limit on and the default -90 to 90 range, 350 becomes -10, adding 5 gives -5, and the clamp leaves it alone. Now take a yaw of 85 with a drag speed of 10. The sum is 95, so the limited branch pins it to 90, while the present code would go on to 95 and beyond. If the fold were skipped, a yaw of 350 would be clamped straight down to 90 and the camera would snap to the other side of the target.

I considered zeroing orbitSpeedY when the clamp kicks in. It isn't needed. The leftover speed just keeps pushing into a limit that holds it every frame, and it dies out through the existing decay, which keeps about 95 percent of it per frame at 60 fps. The next drag overwrites orbitSpeedY directly in OnDragging, so no leftover speed can carry into the following gesture either. I'm leaving the decay and the drag handler alone.

Because of the fold, limits outside -180 to 180 behave badly. A minRotY of -200 could never be reached from below, and it would quietly make part of the circle unreachable in a way the inspector doesn't reveal. A minimum above the maximum would make Mathf.Clamp return values that jump between the two ends. So I'll add an OnValidate that clamps both values into -180 to 180 and raises maxRotY to minRotY whenever the minimum passes it. Raising the maximum is friendlier than swapping the two values while someone is dragging a number field. OnValidate only runs in the editor when values change, so it costs nothing at runtime. I'm deliberately not adding the same validation for the pitch fields, since that is a separate concern from this feature.

The limits are measured from the heading targetP has in world space, and targetP starts with identity rotation. So zero means the initial world-forward heading of the rig, not some heading a designer gave targetT. This is worth stating in the field comment. One edge case follows from it. If the range does not contain zero, for example 20 to 60, the first frame with the limit on snaps the yaw to 20. The same snap happens if limitRotY is switched on at runtime while the camera sits outside the range. That is the same behaviour pitch already has when it starts outside minRotX and maxRotX, so I find it acceptable.

The header comment describes how the rig splits pitch and yaw and how speeds decay. It doesn't become false, but it should mention that yaw can now be bounded, so a reader doesn't assume the pitch clamp is the only one. No other file needs to change. The new fields are additive, the event subscription is untouched, and serialized scenes that lack the new fields get the defaults, which leave yaw unlimited.

A test, or a manual check in a scene, should pin down a few things. With limitRotY off, a long horizontal drag must still wrap past 180 and around the full circle. With it on and the range -90 to 90, a drag that would carry yaw past 90 must stop at 90, and one starting at 350 must stay near -10 instead of snapping. Typing a minRotY of 120 with a maxRotY of 90 in the inspector must leave both at 120. Typing -250 must leave -180.

I'm also checking that the pitch path is not affected. The rotX folding and clamp lines stay as they are, and the yaw branch only reads orbitSpeedY. So vertical drags keep their present range and feel whether or not the new option is enabled.

@@ -2,7 +2,8 @@
  * Orbits the camera around targetT from drag gestures. Start puts targetT under a new root object,
  * targetP, so pitch lives in targetT's local rotation and yaw in targetP's rotation. OnDragging
  * sets the orbit speeds, and Update applies them each frame and then decays them, so motion eases
- * out after a drag ends.
+ * out after a drag ends. Pitch is always kept between minRotX and maxRotX; yaw is only bounded
+ * when limitRotY is set, and then stays between minRotY and maxRotY.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	public float minRotX = -60.0f;
 	public float maxRotX = 60.0f;
 
+	// Optional yaw range, in degrees from the heading targetP starts with (world forward).
+	// Off by default so the camera can still orbit all the way around the target.
+	public bool limitRotY = false;
+	public float minRotY = -90.0f;
+	public float maxRotY = 90.0f;
+
 	void Start () 
 	{
 		dist = transform.localPosition.z;
@@ -45,6 +52,18 @@
 		IT_Gesture.onDraggingE -= OnDragging;
 	}
 
+	void OnValidate()
+	{
+		// Yaw is compared in the -180 to 180 range, so limits outside it could never be reached,
+		// and a minimum above the maximum would make the clamp jump between the two ends.
+		minRotY = Mathf.Clamp(minRotY, -180.0f, 180.0f);
+		maxRotY = Mathf.Clamp(maxRotY, -180.0f, 180.0f);
+		if(maxRotY < minRotY)
+		{
+			maxRotY = minRotY;
+		}
+	}
+
 
 	void Update () 
 	{
@@ -60,8 +79,22 @@
 		Quaternion rotAxisX = Quaternion.Euler(Mathf.Clamp(rotX + orbitSpeedX, minRotX, maxRotX), 0, 0);
 		targetT.localRotation = rotAxisX;
 		float rotY = targetP.localRotation.eulerAngles.y;
-		Quaternion rotAxisY = Quaternion.Euler(0, rotY, 0) * Quaternion.Euler(0, orbitSpeedY, 0);
-		targetP.rotation = rotAxisY;
+		if(limitRotY)
+		{
+			// Same folding as for pitch: 350 becomes -10, so a range around 0 clamps correctly.
+			if(rotY > 180)
+			{
+				rotY -= 360;
+			}
+			
+			Quaternion rotAxisY = Quaternion.Euler(0, Mathf.Clamp(rotY + orbitSpeedY, minRotY, maxRotY), 0);
+			targetP.rotation = rotAxisY;
+		}
+		else
+		{
+			Quaternion rotAxisY = Quaternion.Euler(0, rotY, 0) * Quaternion.Euler(0, orbitSpeedY, 0);
+			targetP.rotation = rotAxisY;
+		}
 		
 		transform.parent.position = targetT.position;
 
